In the temperature-system BACnet map, an object's number is only a by-product of the order in which things are built. Adding or moving one entry silently renumbers everything after it. The count is also kept in state shared by all calls, so two builds that overlap can disturb each other's numbers.

Each object's number should be fixed and readable in the source, and should not depend on call order or on any other build. Every number published today must stay exactly as it is, including a group sharing its number with its first member.

The present code draws every object number from one private static field, index. BuildMap sets it to 0, the provider takes that value with index++, and from then on every single-object call in BuildMap and every entry in the helper lists reads the field and moves it forward. No number is written down as a value anywhere in the code. They appear only in comments, which a reader has to trust or recount.

That makes the numbering a side effect of statement order. The status group is passed 1, its four members take 1 to 4, and the algorithm status group is passed 5 only because exactly four entries were built before it. The same reasoning carries on down to TimerDisable, which takes 35 because everything above it adds up that way. These numbers are probably what identifies the objects to the gateway and to whatever reads from it, so they deserve to be deliberate.

An example shows how fragile this is. Suppose someone puts a fifth entry into GetRegisterStatus. Under the present lines that entry takes 5, the algorithm status group moves from 5 to 6, the action from 16 to 17, and TimerDisable from 35 to 36. Nothing near the inserted entry warns about it, and nothing fails to compile. Swapping two calls in BuildMap has the same kind of effect.

There is a second subtlety in the group calls. They pass index without incrementing it, and the helper that increments it runs as a later argument of the same call. The group gets the earlier value only because C# evaluates arguments left to right. It is correct, but it takes a four-line comment to justify, and a harmless-looking change such as building the list in a local variable first would give the group the wrong number.

The third weakness is that the field is static. If one BuildMap call has finished its status group, the field is 5. If another call then resets it to 0 before the first one proceeds, the first one passes 0 for its algorithm status group and numbers those members 0, 1 and 2. I don't know whether functions are ever mapped in parallel, and that would have to be checked, but the method shouldn't rely on it never happening.

I will give each block its starting number as a named constant: 0 for the provider, 1 for status, 5 for algorithm status, 8 and 12 for the two pump status groups, 16 for the action, 17 for the season dates, 25 for the algorithm parameters, 30 and 32 for the pump delays, 34 for RtcAndOrAlgorithm and 35 for TimerDisable. These are the values the counter yields now, so this records the existing layout and does not design a new one.

The helpers then receive the first number of their block and derive each member from it: first, first + 1 and so on. I pass it in because GetPumpStatus and GetPumpParameters each serve both the heating and the cooling pump, so they cannot own a single constant. With PumpCoolingStatusIndex, GetPumpStatus gives 12, 13, 14 and 15, which matches what the counter hands out there today.

The smaller alternative is to make the counter a local variable and pass it by ref. That would cure the shared state, but the numbers would still depend on the order of calls and on how many entries each helper happens to build, and the argument-order trick would stay. Since the main problem is that numbers move without anyone deciding it, a ref counter solves the lesser half.

I also considered one table of members with a single loop over it. The options passed along come from several types, and the calls differ in whether they carry a note. A table would have to hide those differences behind a common type I would only be guessing at. Keeping the existing Map.GetBacnetObjetFromOpt calls as they are, apart from the first argument, is the safer rewrite.

Fixed blocks have a cost. There is no gap between them, so a fifth status member written as first + 4 would be number 5 and collide with the algorithm status group. The comment on the constants therefore states the rule: a new object takes a free number after the last one, which is 36 at present, and published numbers do not move. Under the new lines, a fifth status entry given 36 leaves algorithm status at 5 and TimerDisable at 35.

Visibility is untouched. The flags negated in the calls still go both to the helper and to the group, and a disabled feature still has its objects built with a true not-visible argument. The numbers do not depend on those flags now and will not afterwards. The object kinds, the short suffixes such as "wsd" and "dl", and the notes all stay as they are too.

Since BuildMap is the public entry and its signature stays the same, a caller should notice nothing, apart from overlapping calls no longer mixing up their numbers. The helpers are private, so adding a parameter to them reaches nobody else. The order in which objects are attached to the provider also stays, in case something further on depends on it.

Several comments become false and have to be mended with the code. The file header says that every number comes from a static counter, and the remarks inside BuildMap recite ranges and the counter's position. With the starting numbers named, most of those remarks have nothing left to say. The one worth keeping is that a group deliberately shares its number with its first member, because that looks like a mistake at first sight.

A test should map one function and pin the whole list of numbers: the provider at 0, each group equal to its first member, and the members and single objects together covering 1 to 35 with each number once. That last check also catches an overlap between blocks, which the compiler will not. Running it with all four feature bits set and again with none set would confirm that configuration never shifts a number, and mapping two functions in a row should give the same list for both.

@@ -4,8 +4,8 @@
  * parameters and pump parameters, plus single action, RtcAndOrAlgorithm and disable-timer objects.
  * BuildMap reads the function's configuration flags first. A group tied to a disabled feature is
  * still built, but its group and members receive a true not-visible argument. Every object number
- * comes from one static counter that BuildMap resets and the private helpers advance, so the
- * numbering follows the order of the calls in BuildMap.
+ * is fixed: each block starts at one of the constants below, and its members follow at constant
+ * offsets, so the numbering does not depend on the order of the calls in BuildMap.
  */
 namespace FENTATIA.Model.GatewayBacnet.Map
 {
@@ -20,17 +20,27 @@
 
     public static class MapFxTemperatureSystem
     {
-        /// <summary>
-        /// Shared object counter. Each helper reads it and post-increments it once per list entry.
-        /// </summary>
-        private static int index;
+        // Object numbers within the provider. For a group, the constant is the number of the group
+        // and of its first member; the other members follow it without gaps. Published numbers must
+        // not move: a new object takes a free number after the last one, even when it joins an
+        // existing group.
+        private const int ProviderIndex = 0;
+        private const int StatusIndex = 1;
+        private const int AlgorithmStatusIndex = 5;
+        private const int PumpHeatingStatusIndex = 8;
+        private const int PumpCoolingStatusIndex = 12;
+        private const int ActionIndex = 16;
+        private const int SeasonRtcIndex = 17;
+        private const int AlgorithmIndex = 25;
+        private const int PumpHeatingIndex = 30;
+        private const int PumpCoolingIndex = 32;
+        private const int RtcAndOrAlgorithmIndex = 34;
+        private const int TimerDisableIndex = 35;
+
         public static void BuildMap(FnBase fb)
         {
             if (fb is not Core.Functions.v2.FnTemperatureSystem fnv2)
                 return;
-
-            // Reset on every call, so numbering restarts at 0 for each function mapped.
-            index = 0;
 
             // The raw config value is read as a flag set, and each feature bit is tested
             // separately below.
@@ -46,10 +56,9 @@
 
             var refFun = fnv2.RawFunction;
 
-            // The provider takes number 0, leaving the counter at 1.
             var bip = new BacnetInfoProvider
             {
-                Index = index++,
+                Index = ProviderIndex,
                 NodeType = BacEnum.NodeType.Function,
                 Element = fnv2.RawFunction,
                 Id = fnv2.RawFunction.UId,
@@ -60,40 +69,32 @@
 
             Map.RecoveryBacnetObjectUserData(bip);
 
-            // Group calls pass the counter without incrementing it. Because C# evaluates arguments
-            // left to right, the group gets the value read before its helper runs and shares that
-            // number with its first member. Here the group is 1, its members are 1 to 4, and the
-            // counter is left at 5.
-            Map.AddBacnetObject(index, bip, fnv2.RawFunction, fnv2.Status, GetRegisterStatus(fnv2.Status));
-
-            // The algorithm status group and its members take 5 to 7 and are marked not visible
-            // when the algorithm bit is clear.
-            Map.AddBacnetObject(index, bip, refFun, fnv2.AlgorithmStatus, GetRegisterAlgorithmStatus(fnv2.AlgorithmStatus, !algorithmEnable), !algorithmEnable);
-
-            // Heating pump status takes 8 to 11. Cooling pump status, through the same helper with
-            // its own enable bit, takes 12 to 15.
-            Map.AddBacnetObject(index, bip, refFun, fnv2.PumpHeatingStatus, GetPumpStatus(fnv2.PumpHeatingStatus, !hpPumpEnable), !hpPumpEnable);
-
-            Map.AddBacnetObject(index, bip, refFun, fnv2.PumpCoolingStatus, GetPumpStatus(fnv2.PumpCoolingStatus, !hcPumpEnable), !hcPumpEnable);
-
-            // Single objects increment the counter themselves, so the action takes 16.
-            Map.AddBacnetObject(index++, BacEnum.Obj.MultiStateValue, bip, refFun, fnv2.Action, new SizeBac(fnv2.Action.Content), Note.NoteBac.FxTemperatureSystemAction);
-
-            // Season dates take 17 to 24, algorithm parameters 25 to 29, heating pump delays 30
-            // and 31, and cooling pump delays 32 and 33.
-            Map.AddBacnetObject(index, bip, refFun, fnv2.SeasonRtc, GetSeasonParameters(fnv2.SeasonRtc, !seasonEnable), !seasonEnable);
-
-            Map.AddBacnetObject(index, bip, refFun, fnv2.Algorithm, GetAlgorithmParameters(fnv2.Algorithm, !algorithmEnable), !algorithmEnable);
+            // A group shares its number with its first member on purpose, so each group call passes
+            // the same constant to the group and to the helper that builds its members.
+            Map.AddBacnetObject(StatusIndex, bip, fnv2.RawFunction, fnv2.Status, GetRegisterStatus(fnv2.Status, StatusIndex));
+
+            // The algorithm status group and its members are marked not visible when the algorithm
+            // bit is clear.
+            Map.AddBacnetObject(AlgorithmStatusIndex, bip, refFun, fnv2.AlgorithmStatus, GetRegisterAlgorithmStatus(fnv2.AlgorithmStatus, AlgorithmStatusIndex, !algorithmEnable), !algorithmEnable);
+
+            // Both pumps go through the same helper, each with its own numbers and enable bit.
+            Map.AddBacnetObject(PumpHeatingStatusIndex, bip, refFun, fnv2.PumpHeatingStatus, GetPumpStatus(fnv2.PumpHeatingStatus, PumpHeatingStatusIndex, !hpPumpEnable), !hpPumpEnable);
+
+            Map.AddBacnetObject(PumpCoolingStatusIndex, bip, refFun, fnv2.PumpCoolingStatus, GetPumpStatus(fnv2.PumpCoolingStatus, PumpCoolingStatusIndex, !hcPumpEnable), !hcPumpEnable);
+
+            Map.AddBacnetObject(ActionIndex, BacEnum.Obj.MultiStateValue, bip, refFun, fnv2.Action, new SizeBac(fnv2.Action.Content), Note.NoteBac.FxTemperatureSystemAction);
+
+            Map.AddBacnetObject(SeasonRtcIndex, bip, refFun, fnv2.SeasonRtc, GetSeasonParameters(fnv2.SeasonRtc, SeasonRtcIndex, !seasonEnable), !seasonEnable);
+
+            Map.AddBacnetObject(AlgorithmIndex, bip, refFun, fnv2.Algorithm, GetAlgorithmParameters(fnv2.Algorithm, AlgorithmIndex, !algorithmEnable), !algorithmEnable);
            
-            Map.AddBacnetObject(index, bip, refFun, fnv2.PumpHeating, GetPumpParameters(fnv2.PumpHeating, !hpPumpEnable), !hpPumpEnable);
+            Map.AddBacnetObject(PumpHeatingIndex, bip, refFun, fnv2.PumpHeating, GetPumpParameters(fnv2.PumpHeating, PumpHeatingIndex, !hpPumpEnable), !hpPumpEnable);
           
-            Map.AddBacnetObject(index, bip, refFun, fnv2.PumpCooling, GetPumpParameters(fnv2.PumpCooling, !hcPumpEnable), !hcPumpEnable);
-
-            // RtcAndOrAlgorithm takes 34, and the disable timer below takes 35, leaving the
-            // counter at 36.
-            Map.AddBacnetObject(index++, BacEnum.Obj.BinaryValue8, bip, refFun, fnv2.RtcAndOrAlgorithm, new SizeBac(fnv2.RtcAndOrAlgorithm.Content));
-
-            Map.AddBacnetObject(index++, BacEnum.Obj.AnalogValueSeconds, bip, refFun, fnv2.TimerDisable, new SizeBac(fnv2.TimerDisable.Content));
+            Map.AddBacnetObject(PumpCoolingIndex, bip, refFun, fnv2.PumpCooling, GetPumpParameters(fnv2.PumpCooling, PumpCoolingIndex, !hcPumpEnable), !hcPumpEnable);
+
+            Map.AddBacnetObject(RtcAndOrAlgorithmIndex, BacEnum.Obj.BinaryValue8, bip, refFun, fnv2.RtcAndOrAlgorithm, new SizeBac(fnv2.RtcAndOrAlgorithm.Content));
+
+            Map.AddBacnetObject(TimerDisableIndex, BacEnum.Obj.AnalogValueSeconds, bip, refFun, fnv2.TimerDisable, new SizeBac(fnv2.TimerDisable.Content));
 
             // Registered only after every object is attached.
             GatewayBacnet.AddBacnetProvider(bip);
@@ -103,32 +104,32 @@
         /// <summary>
         /// These members get no visibility argument, unlike those of every other group.
         /// </summary>
-        private static IList<BacnetInfoObject> GetRegisterStatus(FnTemperatureSystem.TemperatureSystemStatus status)
-        {
-            return new List<BacnetInfoObject>
-            {
-                Map.GetBacnetObjetFromOpt(index++, BacEnum.Obj.AnalogValueInt, status, status.State, new SizeBac(status.State), "s", Note.NoteBac.FxTemperatureSystemState),
-
-                Map.GetBacnetObjetFromOpt(index++, BacEnum.Obj.BinaryValue32, status, status.Flags, new SizeBac(status.Flags), "f", Note.NoteBac.FxTemperatureSystemFlag),
-
-                Map.GetBacnetObjetFromOpt(index++, BacEnum.Obj.AnalogInputSeconds, status, status.Tout, new SizeBac(status.Tout), "t"),
-
-                Map.GetBacnetObjetFromOpt(index++, BacEnum.Obj.AnalogInputSeconds, status, status.TimerDisableLive, new SizeBac(status.TimerDisableLive), "td"),
+        private static IList<BacnetInfoObject> GetRegisterStatus(FnTemperatureSystem.TemperatureSystemStatus status, int first)
+        {
+            return new List<BacnetInfoObject>
+            {
+                Map.GetBacnetObjetFromOpt(first, BacEnum.Obj.AnalogValueInt, status, status.State, new SizeBac(status.State), "s", Note.NoteBac.FxTemperatureSystemState),
+
+                Map.GetBacnetObjetFromOpt(first + 1, BacEnum.Obj.BinaryValue32, status, status.Flags, new SizeBac(status.Flags), "f", Note.NoteBac.FxTemperatureSystemFlag),
+
+                Map.GetBacnetObjetFromOpt(first + 2, BacEnum.Obj.AnalogInputSeconds, status, status.Tout, new SizeBac(status.Tout), "t"),
+
+                Map.GetBacnetObjetFromOpt(first + 3, BacEnum.Obj.AnalogInputSeconds, status, status.TimerDisableLive, new SizeBac(status.TimerDisableLive), "td"),
             };
         }
         /// <summary>
         /// Only the state entry carries a note. The two duration entries skip the note argument, so
         /// they pass visibility by name.
         /// </summary>
-        private static IList<BacnetInfoObject> GetRegisterAlgorithmStatus(FnTemperatureSystem.AlgorithmStatus status, bool isNotVisible)
-        {
-            return new List<BacnetInfoObject>
-            {
-                Map.GetBacnetObjetFromOpt(index++, BacEnum.Obj.AnalogValueInt, status, status.State, new SizeBac(status.State), "s", Note.NoteBac.FxTemperatureSystemAlgorithmState, isNotVisible),
-
-                Map.GetBacnetObjetFromOpt(index++, BacEnum.Obj.AnalogInputSeconds, status, status.DmdShort, new SizeBac(status.DmdShort), "ds", unvis: isNotVisible),
-
-                Map.GetBacnetObjetFromOpt(index++, BacEnum.Obj.AnalogInputSeconds, status, status.DmDLong, new SizeBac(status.DmDLong), "dl", unvis: isNotVisible)
+        private static IList<BacnetInfoObject> GetRegisterAlgorithmStatus(FnTemperatureSystem.AlgorithmStatus status, int first, bool isNotVisible)
+        {
+            return new List<BacnetInfoObject>
+            {
+                Map.GetBacnetObjetFromOpt(first, BacEnum.Obj.AnalogValueInt, status, status.State, new SizeBac(status.State), "s", Note.NoteBac.FxTemperatureSystemAlgorithmState, isNotVisible),
+
+                Map.GetBacnetObjetFromOpt(first + 1, BacEnum.Obj.AnalogInputSeconds, status, status.DmdShort, new SizeBac(status.DmdShort), "ds", unvis: isNotVisible),
+
+                Map.GetBacnetObjetFromOpt(first + 2, BacEnum.Obj.AnalogInputSeconds, status, status.DmDLong, new SizeBac(status.DmDLong), "dl", unvis: isNotVisible)
             };
         }
         
@@ -136,30 +137,30 @@
         /// Shared by the heating and cooling pumps; the caller chooses which status option and
         /// enable bit apply.
         /// </summary>
-        private static IList<BacnetInfoObject> GetPumpStatus(FnTemperatureSystem.PumpControlStatus status, bool isNotVisible)
-        {
-            return new List<BacnetInfoObject>
-            {
-                Map.GetBacnetObjetFromOpt(index++, BacEnum.Obj.AnalogValueInt, status, status.State, new SizeBac(status.State), "s", Note.NoteBac.FxTemperatureSystemPumpState, isNotVisible),
-
-                Map.GetBacnetObjetFromOpt(index++, BacEnum.Obj.BinaryValue32, status, status.Flags, new SizeBac(status.Flags), "f", unvis: isNotVisible),
-
-                Map.GetBacnetObjetFromOpt(index++, BacEnum.Obj.AnalogInputSeconds, status, status.DelayPumpLive, new SizeBac(status.DelayPumpLive), "tp", unvis: isNotVisible),
-
-                Map.GetBacnetObjetFromOpt(index++, BacEnum.Obj.AnalogInputSeconds, status, status.DelayValveLive, new SizeBac(status.DelayValveLive), "tv", unvis: isNotVisible)
+        private static IList<BacnetInfoObject> GetPumpStatus(FnTemperatureSystem.PumpControlStatus status, int first, bool isNotVisible)
+        {
+            return new List<BacnetInfoObject>
+            {
+                Map.GetBacnetObjetFromOpt(first, BacEnum.Obj.AnalogValueInt, status, status.State, new SizeBac(status.State), "s", Note.NoteBac.FxTemperatureSystemPumpState, isNotVisible),
+
+                Map.GetBacnetObjetFromOpt(first + 1, BacEnum.Obj.BinaryValue32, status, status.Flags, new SizeBac(status.Flags), "f", unvis: isNotVisible),
+
+                Map.GetBacnetObjetFromOpt(first + 2, BacEnum.Obj.AnalogInputSeconds, status, status.DelayPumpLive, new SizeBac(status.DelayPumpLive), "tp", unvis: isNotVisible),
+
+                Map.GetBacnetObjetFromOpt(first + 3, BacEnum.Obj.AnalogInputSeconds, status, status.DelayValveLive, new SizeBac(status.DelayValveLive), "tv", unvis: isNotVisible)
             };
         }
         
         /// <summary>
         /// Pump delay first, then valve delay.
         /// </summary>
-        private static IList<BacnetInfoObject> GetPumpParameters(FnTemperatureSystem.PumpParameters p, bool isNotVisible)
-        {
-            return new List<BacnetInfoObject>
-            {
-                Map.GetBacnetObjetFromOpt(index++, BacEnum.Obj.AnalogValueSeconds, p, p.DelayPump, new SizeBac(p.DelayPump), "p", unvis: isNotVisible),
-
-                Map.GetBacnetObjetFromOpt(index++, BacEnum.Obj.AnalogValueSeconds, p, p.DelayValve, new SizeBac(p.DelayValve), "z", unvis: isNotVisible)
+        private static IList<BacnetInfoObject> GetPumpParameters(FnTemperatureSystem.PumpParameters p, int first, bool isNotVisible)
+        {
+            return new List<BacnetInfoObject>
+            {
+                Map.GetBacnetObjetFromOpt(first, BacEnum.Obj.AnalogValueSeconds, p, p.DelayPump, new SizeBac(p.DelayPump), "p", unvis: isNotVisible),
+
+                Map.GetBacnetObjetFromOpt(first + 1, BacEnum.Obj.AnalogValueSeconds, p, p.DelayValve, new SizeBac(p.DelayValve), "z", unvis: isNotVisible)
             };
         }
 
@@ -167,44 +168,44 @@
         /// Five members in fixed order: winter and summer setpoints, demand time, then short and
         /// long samples.
         /// </summary>
-        private static IList<BacnetInfoObject> GetAlgorithmParameters(FnTemperatureSystem.AlgorithmParameters p, bool isNotVisible)
-        {
-            return new List<BacnetInfoObject>
-            {
-                Map.GetBacnetObjetFromOpt(index++, BacEnum.Obj.AnalogValueSeconds, p, p.SpWinter, new SizeBac(p.SpWinter), "sw", unvis: isNotVisible),
-
-                Map.GetBacnetObjetFromOpt(index++, BacEnum.Obj.AnalogValueSeconds, p, p.SpSummer, new SizeBac(p.SpSummer), "ss", unvis: isNotVisible),
-
-                Map.GetBacnetObjetFromOpt(index++, BacEnum.Obj.AnalogValueSeconds, p, p.DmdTime, new SizeBac(p.DmdTime), "dt", unvis: isNotVisible),
-
-                Map.GetBacnetObjetFromOpt(index++, BacEnum.Obj.AnalogValueSeconds, p, p.SampleShort, new SizeBac(p.SampleShort), "sh", unvis: isNotVisible),
-
-                Map.GetBacnetObjetFromOpt(index++, BacEnum.Obj.AnalogValueSeconds, p, p.SampleLong, new SizeBac(p.SampleLong), "lo", unvis: isNotVisible)
+        private static IList<BacnetInfoObject> GetAlgorithmParameters(FnTemperatureSystem.AlgorithmParameters p, int first, bool isNotVisible)
+        {
+            return new List<BacnetInfoObject>
+            {
+                Map.GetBacnetObjetFromOpt(first, BacEnum.Obj.AnalogValueSeconds, p, p.SpWinter, new SizeBac(p.SpWinter), "sw", unvis: isNotVisible),
+
+                Map.GetBacnetObjetFromOpt(first + 1, BacEnum.Obj.AnalogValueSeconds, p, p.SpSummer, new SizeBac(p.SpSummer), "ss", unvis: isNotVisible),
+
+                Map.GetBacnetObjetFromOpt(first + 2, BacEnum.Obj.AnalogValueSeconds, p, p.DmdTime, new SizeBac(p.DmdTime), "dt", unvis: isNotVisible),
+
+                Map.GetBacnetObjetFromOpt(first + 3, BacEnum.Obj.AnalogValueSeconds, p, p.SampleShort, new SizeBac(p.SampleShort), "sh", unvis: isNotVisible),
+
+                Map.GetBacnetObjetFromOpt(first + 4, BacEnum.Obj.AnalogValueSeconds, p, p.SampleLong, new SizeBac(p.SampleLong), "lo", unvis: isNotVisible)
             };
         }
 
         /// <summary>
         /// Eight members: winter start and end, then summer start and end, each as day then month.
         /// </summary>
-        private static IList<BacnetInfoObject> GetSeasonParameters(FnTemperatureSystem.SeasontRtcParameters p, bool isNotVisible)
-        {
-            return new List<BacnetInfoObject>
-            {
-                Map.GetBacnetObjetFromOpt(index++, BacEnum.Obj.AnalogValueSeconds, p, p.WinterStartDay, new SizeBac(p.WinterStartDay), "wsd", unvis: isNotVisible),
-
-                Map.GetBacnetObjetFromOpt(index++, BacEnum.Obj.AnalogValueSeconds, p, p.WinterStartMonth, new SizeBac(p.WinterStartMonth), "wsm", unvis: isNotVisible),
-
-                Map.GetBacnetObjetFromOpt(index++, BacEnum.Obj.AnalogValueSeconds, p, p.WinterEndDay, new SizeBac(p.WinterEndDay), "wed", unvis: isNotVisible),
-
-                Map.GetBacnetObjetFromOpt(index++, BacEnum.Obj.AnalogValueSeconds, p, p.WinterEndMonth, new SizeBac(p.WinterEndMonth), "wem", unvis: isNotVisible),
-
-                Map.GetBacnetObjetFromOpt(index++, BacEnum.Obj.AnalogValueSeconds, p, p.SummerStartDay, new SizeBac(p.SummerStartDay), "ssd", unvis: isNotVisible),
-
-                Map.GetBacnetObjetFromOpt(index++, BacEnum.Obj.AnalogValueSeconds, p, p.SummerStartMonth, new SizeBac(p.SummerStartMonth), "ssm", unvis: isNotVisible),
-
-                Map.GetBacnetObjetFromOpt(index++, BacEnum.Obj.AnalogValueSeconds, p, p.SummerEndDay, new SizeBac(p.SummerEndDay), "sed", unvis: isNotVisible),
-
-                Map.GetBacnetObjetFromOpt(index++, BacEnum.Obj.AnalogValueSeconds, p, p.SummerEndMonth, new SizeBac(p.SummerEndMonth), "sem", unvis: isNotVisible)
+        private static IList<BacnetInfoObject> GetSeasonParameters(FnTemperatureSystem.SeasontRtcParameters p, int first, bool isNotVisible)
+        {
+            return new List<BacnetInfoObject>
+            {
+                Map.GetBacnetObjetFromOpt(first, BacEnum.Obj.AnalogValueSeconds, p, p.WinterStartDay, new SizeBac(p.WinterStartDay), "wsd", unvis: isNotVisible),
+
+                Map.GetBacnetObjetFromOpt(first + 1, BacEnum.Obj.AnalogValueSeconds, p, p.WinterStartMonth, new SizeBac(p.WinterStartMonth), "wsm", unvis: isNotVisible),
+
+                Map.GetBacnetObjetFromOpt(first + 2, BacEnum.Obj.AnalogValueSeconds, p, p.WinterEndDay, new SizeBac(p.WinterEndDay), "wed", unvis: isNotVisible),
+
+                Map.GetBacnetObjetFromOpt(first + 3, BacEnum.Obj.AnalogValueSeconds, p, p.WinterEndMonth, new SizeBac(p.WinterEndMonth), "wem", unvis: isNotVisible),
+
+                Map.GetBacnetObjetFromOpt(first + 4, BacEnum.Obj.AnalogValueSeconds, p, p.SummerStartDay, new SizeBac(p.SummerStartDay), "ssd", unvis: isNotVisible),
+
+                Map.GetBacnetObjetFromOpt(first + 5, BacEnum.Obj.AnalogValueSeconds, p, p.SummerStartMonth, new SizeBac(p.SummerStartMonth), "ssm", unvis: isNotVisible),
+
+                Map.GetBacnetObjetFromOpt(first + 6, BacEnum.Obj.AnalogValueSeconds, p, p.SummerEndDay, new SizeBac(p.SummerEndDay), "sed", unvis: isNotVisible),
+
+                Map.GetBacnetObjetFromOpt(first + 7, BacEnum.Obj.AnalogValueSeconds, p, p.SummerEndMonth, new SizeBac(p.SummerEndMonth), "sem", unvis: isNotVisible)
             };
         }
 
